Choosing entries in the "select components" drop-down on the get-drivers tab is fragile. If one update row cannot be evaluated, the rows before it are already changed, the rest are not, and the drop-down ignores every later choice. Rows that should stay selected are also briefly deselected while the choice is worked out. Each row should change at most once, straight to its final state, and no row should change unless all of them could be evaluated. The drop-down must keep responding after a failure, which should still surface as it does today. Which rows each choice selects must stay the same.

The handler for the drop-down does three jobs in one body: it holds the guard flag, it decides for every row whether the checked entries select it, and it writes the answer to the row as it goes. The deciding and the writing are interleaved, and the guard is raised at the top and lowered by a plain assignment at the very end. Both of those choices are behind the problem.

The guard is the worse of the two. While InSelectComponentsSelectionChanged is true the handler returns at once, which is right for changes made by this class. But nothing lowers the flag when an exception leaves the body early. The criteria call ToLower directly on ReleaseType, DPBCompliant and SSMCompliant, so a row with a null in the property being tested throws. If the application survives that, the flag stays true.

Take two rows with Critical checked, the first with ReleaseType "Critical" and the second with ReleaseType null. Today the first row is written, the second throws a NullReferenceException, and the guard remains true. The view model command at the end never runs, so the view model is not told about the row that did change. With the new code the exception still comes out, but neither row has been touched and the guard is back to false, so the next choice is processed.

The writing is the second half. Today item.IsSelected is used as scratch space: it is set to false first, then to the result of each group as the separators are reached, then to the result of the last group. Suppose Critical is checked, then comes a separator, then the DPB compliant entry is checked. A row with ReleaseType "Critical" and DPBCompliant "False" goes false, true, false. With the new code the same values produce one write of false.

A row that is already selected and should stay selected shows the same thing from the other side. With only Critical checked and ReleaseType "Critical", it is written false and then true, although nothing about it changes in the end. Grid rows are probably bound to this property, so each intermediate value is likely a visible or at least a notified change. Afterwards it receives a single true.

I keep the group walk itself, because its rules are sound: within a group any match is enough, and across groups every group with a selection must match. Only its scratch variable changes, from the row property to a local named rowIsSelected. Each final value goes into a list in the same order as the copied rows, and a separate loop writes them once every row is decided. An index is enough to pair the two, since both lists come from the same copy.

Turning the checked entries into a prepared set of predicates before looking at any row is tempting, and it would avoid comparing texts for each row. I decide against it here. It would mean restating the separator, all and none rules in a new form, and the none case is subtle: when it is reached it stops the walk and leaves whatever earlier groups produced. Keeping the walk makes it much easier to see that the outcome is the same.

What does deserve to move out is the run of five nearly identical branches for release type and compliance. They differ only in the entry text, the property and the word searched for, and they bury the group rules. A small static method, MatchesCriterion, can answer that question for one row and one text, using the same ToLower and Contains tests. An entry with a text it does not know returns false, which matches today: the entry counts as selected but matches nothing.

For the guard I want one place that raises and lowers it, because SetMultiSelectDropDown has the same weakness. It sets the flag to true, calls CheckItem or Reset on the drop-down, and sets it to false, with no protection if one of those calls throws. A helper that takes an action and uses try and finally covers both directions. The early return at the top of the handler stays where it is.

The helper should put back the previous value rather than always writing false. Writing false is wrong when one guarded operation runs inside another: if a row write or the view model command leads to SetMultiSelectDropDown while the drop-down handler is still working, today the inner call opens the guard for the rest of the outer one. Whether the bindings ever produce that nesting still has to be checked, but restoring the earlier value costs one local variable and is correct in either case.

Deciding all rows before writing any helps in that nested case too. Today the drop-down entries are read again for every row, so a row write that leads back to the drop-down could alter the choice while later rows are still to be judged. With the writes held back, every row is judged before the handler has written to any of them.

I deliberately do not swallow the exception or treat a null release type as no match. That would hide bad data and change what the user sees on failure. The aim is that a failure leaves the tab consistent and usable. A failure raised during the write loop itself, for instance by something reacting to a row change, can still leave some rows written, but the guard is released there as well.

The remaining flow keeps its order: rows are written, the display text is refreshed, and then the view model command runs, all under the guard. The comment that says every underlying row is reset has to change, since rows are no longer reset first. The summary on the flag should say how it is raised, so that nobody adds another bare assignment later.

A test should pin the selection outcomes first: all selects every row, none or nothing checked selects no row, two checked release types act as alternatives, and a release type plus a compliance entry in another group must both match. It should then count the changes on a row and expect no passage through false for one that stays selected. Finally, a null ReleaseType with Critical checked should throw, leave all rows as they were, and let a following choice take effect.

@@ -37,7 +37,8 @@
         private static readonly int ComboBoxSelectionNoneIndex = 1;
         /// <summary>
         /// While true, SelectComponentsSelectionChanged returns at once, so drop-down changes made
-        /// by this class do not re-run the row selection logic.
+        /// by this class do not re-run the row selection logic. Raised only through
+        /// RunWithSelectionGuard, which also takes care of lowering it after an exception.
         /// </summary>
         private bool InSelectComponentsSelectionChanged = false;
 
@@ -226,22 +227,31 @@
             {
                 return;
             }
-            this.InSelectComponentsSelectionChanged = true;
-
+
+            this.RunWithSelectionGuard(() => this.ApplySelectComponents((ComboBoxMultiSelectControl)sender));
+        }
+
+        /// <summary>
+        /// Selects exactly those update rows that match the entries checked in the drop-down.
+        /// </summary>
+        private void ApplySelectComponents(ComboBoxMultiSelectControl combobox)
+        {
             // Drop-down entries with empty text split the entries into groups. Within a group, a
             // row matches if any selected criterion matches; across groups, a row stays selected
             // only if every group that has a selection matches. Groups with nothing selected are
             // ignored.
-            var combobox = (ComboBoxMultiSelectControl)sender;
             var vml = ViewModelLocator.Locator;
-            // Works on a copy of the source collection, so every underlying row is reset and
-            // re-evaluated, not just rows passing the current view filter.
+            // Works on a copy of the source collection, so every underlying row is evaluated, not
+            // just rows passing the current view filter.
             var recommendations = new List<ExtendedUpdateInfo>((IEnumerable<ExtendedUpdateInfo>)vml.WfGetDriversViewModel.UpdatesListCollectionView.SourceCollection);
+            // Results are collected here and written only after every row has been decided, so a
+            // row that cannot be evaluated leaves all rows as they were.
+            var rowStates = new List<bool>(recommendations.Count);
             foreach (ExtendedUpdateInfo item in recommendations)
             {
                 bool tempIsSelected = false;
                 int selectedItemsCount = 0;
-                item.IsSelected = false;   // reset state to false
+                bool rowIsSelected = false;
                 foreach (ComboBoxMultiSelectControl.Item dropdownItem in combobox.ItemsSource)
                 {
                     if (string.IsNullOrEmpty(dropdownItem.Text))
@@ -251,7 +261,7 @@
                         if (selectedItemsCount > 0)
                         {
                             // set the state to the last state now
-                            item.IsSelected = tempIsSelected;
+                            rowIsSelected = tempIsSelected;
                             if (!tempIsSelected)
                                 break;  // exit the foreach loop as no item will be selected now
                         }
@@ -268,7 +278,7 @@
                         {
                             // "All" selects the row outright; the count is zeroed so the check
                             // after the loop does not override this.
-                            item.IsSelected = true;
+                            rowIsSelected = true;
 
                             selectedItemsCount = 0;     // reset the selected count
                             break;  // exit the foreach loop
@@ -280,42 +290,9 @@
                             selectedItemsCount = 0;     // reset the selected count
                             break;  // exit the foreach loop
                         }
-                        else if (dropdownItem.Text == Strings.CRITICAL)
-                        {
-                            // Matching is case-insensitive substring search, e.g. a ReleaseType of
-                            // "Critical" matches "critical".
-                            if (item.ReleaseType.ToLower().Contains("critical"))
-                            {
-                                tempIsSelected = true;
-                            }
-                        }
-                        else if (dropdownItem.Text == Strings.RECOMMENDED)
-                        {
-                            if (item.ReleaseType.ToLower().Contains("recommend"))
-                            {
-                                tempIsSelected = true;
-                            }
-                        }
-                        else if (dropdownItem.Text == Strings.RELEASE_TYPE_ROUTINE)
-                        {
-                            if (item.ReleaseType.ToLower().Contains("routine"))
-                            {
-                                tempIsSelected = true;
-                            }
-                        }
-                        else if (dropdownItem.Text == Strings.LIST_HDR_DPB_COMPLIANT)
-                        {
-                            if (item.DPBCompliant.ToLower().Contains("true"))
-                            {
-                                tempIsSelected = true;
-                            }
-                        }
-                        else if (dropdownItem.Text == Strings.SELECT_COMPONENTS_UNATTENDED)
-                        {
-                            if (item.SSMCompliant.ToLower().Contains("true"))
-                            {
-                                tempIsSelected = true;
-                            }
+                        else if (MatchesCriterion(item, dropdownItem.Text))
+                        {
+                            tempIsSelected = true;
                         }
                     }
                 }
@@ -326,8 +303,15 @@
                 // unselected here.
                 if (selectedItemsCount > 0)
                 {
-                    item.IsSelected = tempIsSelected;
-                }
+                    rowIsSelected = tempIsSelected;
+                }
+
+                rowStates.Add(rowIsSelected);
+            }
+
+            for (int i = 0; i < recommendations.Count; ++i)
+            {
+                recommendations[i].IsSelected = rowStates[i];
             }
 
             // Refreshes the drop-down text, then lets the view model react to the new row
@@ -335,8 +319,54 @@
             cbSelectComponents.SetDisplayText();
 
             vml.WfGetDriversViewModel.ExecuteOnUpdateListItemSelectionChangeCommand();
-
-            this.InSelectComponentsSelectionChanged = false;
+        }
+
+        /// <summary>
+        /// Tells whether a row meets one drop-down criterion. Matching is case-insensitive
+        /// substring search, e.g. a ReleaseType of "Critical" matches "critical". A text that is
+        /// not a known criterion matches no row.
+        /// </summary>
+        private static bool MatchesCriterion(ExtendedUpdateInfo item, string criterion)
+        {
+            if (criterion == Strings.CRITICAL)
+            {
+                return item.ReleaseType.ToLower().Contains("critical");
+            }
+            if (criterion == Strings.RECOMMENDED)
+            {
+                return item.ReleaseType.ToLower().Contains("recommend");
+            }
+            if (criterion == Strings.RELEASE_TYPE_ROUTINE)
+            {
+                return item.ReleaseType.ToLower().Contains("routine");
+            }
+            if (criterion == Strings.LIST_HDR_DPB_COMPLIANT)
+            {
+                return item.DPBCompliant.ToLower().Contains("true");
+            }
+            if (criterion == Strings.SELECT_COMPONENTS_UNATTENDED)
+            {
+                return item.SSMCompliant.ToLower().Contains("true");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the action with the guard flag raised. The previous value is put back afterwards,
+        /// also on an exception, so a nested call does not lower the guard of the outer one.
+        /// </summary>
+        private void RunWithSelectionGuard(Action action)
+        {
+            bool previousValue = this.InSelectComponentsSelectionChanged;
+            this.InSelectComponentsSelectionChanged = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                this.InSelectComponentsSelectionChanged = previousValue;
+            }
         }
 
         private void DGUpdateAllSoftpaqs_ColumnReordered(object sender, DataGridColumnEventArgs e)
@@ -351,16 +381,17 @@
         /// </summary>
         private void SetMultiSelectDropDown(WfGetDriversViewModel vm)
         {
-            this.InSelectComponentsSelectionChanged = true;
-            if (vm.AreAllSoftpaqsSelected.HasValue)
-            {
-                cbSelectComponents.CheckItem(vm.AreAllSoftpaqsSelected.Value ? ComboBoxSelectionAllIndex : ComboBoxSelectionNoneIndex, true);
-            }
-            else
-            {
-                cbSelectComponents.Reset(false);
-            }
-            this.InSelectComponentsSelectionChanged = false;
+            this.RunWithSelectionGuard(() =>
+            {
+                if (vm.AreAllSoftpaqsSelected.HasValue)
+                {
+                    cbSelectComponents.CheckItem(vm.AreAllSoftpaqsSelected.Value ? ComboBoxSelectionAllIndex : ComboBoxSelectionNoneIndex, true);
+                }
+                else
+                {
+                    cbSelectComponents.Reset(false);
+                }
+            });
         }
 
         private void OnCheckUpdateListItem(object sender, RoutedEventArgs e)
